The device-info step of the firmware update ends or stalls without telling the user why. If the module model does not match the file's channel count, the run simply finishes. If the header protocol is unknown, the run waits until it times out. If the module never reports itself as acquired, the app retries and then gives up, with nothing shown. The user should see what is happening and why the run stopped.

GetDanteInfoIndHandler decides how the whole run goes, but three of its outcomes say nothing through SetText. The first is the channel-count check. When a two-channel model meets a header Channel_Count other than 1, or a four-channel model meets a value other than 2, it stops the timer and calls UpdateFinished(true, false). Its own comment says this happens "with no flashing and no message". The second is the protocol branch. It handles only Protocol 2 and 3. Any other value sends nothing, and the comment admits the run then ends as failed through the timeout. The third is the not-acquired branch. It re-sends the info request up to three times with a 3 s sleep, then calls UpdateFinished(false, false), again without any text. The sibling version queries already print "Getting Audinate firmware version " plus the retry count, so this step is the odd one out.

I want to fix this with text only. Each silent ending gets a message at the point where the decision is made, and control flow stays exactly as it is. For the unknown protocol I considered ending the run right away instead of waiting for the watchdog. That would change the outcome timing that UpdateFinished callers receive, and this is a text change. So the timeout stays, and the message explains the failure that follows. The mismatch keeps passed set to true, so I show its message in black, like the other "nothing to do" endings such as "DANTE module not present". The unknown protocol and the exhausted retries are real failures, so those messages are red, like the "update failed" texts.

For the retry messages, I print the counter after it has been incremented. The counter rises before the sleep in this branch, so the user sees 1, 2 and 3, one number per re-send. The first request from StartUpdate already shows "Getting DANTE device info " with no number, so the retries read as a continuation of that line. The unknown-protocol text appends File.Header.Protocol by string concatenation, which works whatever numeric type the header uses. Both stale comments need mending: the mismatch comment no longer says "no message", and the protocol comment points to the new else branch.

Example: the module reports "Ultimo4X" and the file header has Channel_Count 1. Today the run just ends as passed. With the change, the user first reads "DANTE module does not match firmware file, update skipped", and the run ends the same way. Second example: four not-acquired indications in a row. Today the user sees only the initial "Getting DANTE device info " and then the failure callback. With the change they see "Getting DANTE device info 1", "2", "3" and then "DANTE device info not available" in red before UpdateFinished(false, false). A header with Protocol 4 now shows "Unsupported DANTE firmware file protocol 4" and still fails once the timer elapses.

A test with a stub SetText callback should check, for each of these three paths, the sequence of messages and colours. It should also check that the UpdateFinished arguments and the frames sent are unchanged from today.

@@ -450,8 +450,10 @@
                 (calberenDevice.danteDeviceInfo.channelCount == DanteDeviceInfo.DANTE_CHANNEL_COUNT.FOUR_CHANNEL && File.Header.Channel_Count != 2))
                 {
                     // Two-channel devices need header value 1 and four-channel devices need 2. A
-                    // mismatch ends the run with passed set to true, and with no flashing and no
-                    // message.
+                    // mismatch ends the run with passed set to true and no flashing, after telling
+                    // the user why the update was skipped.
+                    SetText?.Invoke("DANTE module does not match firmware file, update skipped", Color.Black);
+
                     timeoutTimer.Stop();
                     UpdateFinished(true, false);
                     return;
@@ -460,8 +462,8 @@
                 byte[] frame;
 
                 // A header protocol of 2 queries the full-image version and 3 queries the config
-                // version. Any other value sends nothing, so the run ends as failed through the
-                // timeout.
+                // version. Any other value only shows a message and sends nothing, so the run ends
+                // as failed through the timeout.
                 if (File.Header.Protocol == 2)
                 {
                     SetText?.Invoke("Getting Audinate firmware version", Color.Black);
@@ -476,15 +478,22 @@
                     frame = MinFrameBuilder.GetDanteFwVersionFrame();
                     MIN.min_send_frame(ref min.Ctx, (byte)MinFrameBuilder.taskIDs.TASK_MISC, frame, (byte)frame.Length);
                 }
+                else
+                {
+                    SetText?.Invoke("Unsupported DANTE firmware file protocol " + File.Header.Protocol, Color.Red);
+                }
             }
             else
             {
-                // The counter rises before the 3 s pause. Three re-sends follow the first request,
-                // and the fourth not-acquired reply ends the run as failed.
+                // The counter rises before the 3 s pause, so the re-sends show counts 1, 2 and 3.
+                // Three re-sends follow the first request, and the fourth not-acquired reply ends
+                // the run as failed.
                 if (get_dante_info_retry_count < 3)
                 {
                     get_dante_info_retry_count++;
 
+                    SetText?.Invoke("Getting DANTE device info " + get_dante_info_retry_count, Color.Black);
+
                     System.Threading.Thread.Sleep(3000);
 
                     byte[] frame = MinFrameBuilder.GetDanteInfoFrame();
@@ -494,6 +503,8 @@
                 }
                 else
                 {
+                    SetText?.Invoke("DANTE device info not available", Color.Red);
+
                     timeoutTimer.Stop();
                     UpdateFinished(false, false);
                 }
